A runway analysis can take noticeably longer or shorter than other service calls, yet code that builds the runway analysis factory can only hand over a specification. It cannot say how long a call may take, so every call runs under whatever the binding already carries.

Let callers optionally give a call time limit when they construct the factory, and have every client it creates honour it. A limit that is zero, negative or longer than Int32.MaxValue milliseconds should be refused at construction with an ArgumentOutOfRangeException. Factories built without a limit must behave exactly as they do now.

The factory has one constructor today, and all it does is put the specification into the base class's property. When a client is needed, CreateSpecificClient receives a binding and an endpoint and passes both straight to the APGDataServiceClient constructor. Nothing in between looks at the binding, so its send timeout is whatever it had on arrival. A caller who knows that an analysis may run long, or who would rather fail quickly, has no way to say so through this class.

The cause is simply that the factory holds no such preference. The binding is the natural place to apply one, because the override already receives it as a BasicHttpBinding, and that type has a settable SendTimeout. On the client side of a request with a reply, this value bounds the whole operation, including the wait for the answer, which is the part that matters for a slow analysis. ReceiveTimeout sounds like the better name for the job, but it does not govern how long such a client waits for its reply, so I leave it alone. I leave the open and close timeouts alone too, because they concern the channel and not the analysis.

I put the option on the constructor and not on the method that hands out services. According to the header comment, a service closes its client after each call and a new one should be requested every time. A limit given per request would therefore have to be repeated at each of those points, and anyone holding the factory through its interface could not pass it without that interface changing. Given once at construction, the limit follows the factory, and whoever requests services need not know about it.

Another route would be to set the operation timeout on the client's inner channel once the client exists. I prefer the binding, because touching the inner channel creates it early, and the base class may still want to configure the client after the override returns. Setting SendTimeout before the client is constructed avoids that ordering question, and it covers every client that comes out of this override, however it was asked for.

The existing constructor stays as it is, and the new one chains to it, so the specification is still stored in a single place. MRWAnalysisManager builds the factory with just a specification from WebServiceFactoryFacade, and that call keeps binding to the same constructor. The limit is kept as a nullable TimeSpan, so not given is distinct from any real duration. When it has no value, the override does not touch the binding, and no default of mine replaces the one already in force.

Take a binding that arrives with a SendTimeout of one minute. Under the present code the client gets one minute whatever the caller would like. With a factory constructed with TimeSpan.FromSeconds(90), the binding is set to 90 seconds before the client is built, so an analysis answering after 75 seconds is no longer cut off by that limit. With a factory constructed from the specification alone, the same binding still goes through with its one minute.

Bad values deserve an early answer. Zero would be a limit that no call can meet, and a negative duration means nothing. At the other end, a binding refuses finite timeouts above Int32.MaxValue milliseconds, a little under 25 days, but it would do so only when a client is created, far from the mistake. So I check both ends in the constructor: TimeSpan.Zero and TimeSpan.FromDays(30) both raise ArgumentOutOfRangeException there, while exactly Int32.MaxValue milliseconds is accepted. TimeSpan.MaxValue is refused as well, which suits me, since an option meant to bound a call should not double as a way to remove the bound.

One thing still has to be checked in the base class. The override changes the binding object it is given, which is harmless if a binding is built for each client, as is probably the case. If a binding were shared between factories, the limit would leak into the others. It is also worth confirming that the base does not assign timeouts of its own after the override returns, since that would undo this one.

A test can derive from the factory to reach the protected override and pass in its own BasicHttpBinding. It should pin that the binding has the requested SendTimeout after the call, that ReceiveTimeout is unchanged, and that a factory built without a limit leaves SendTimeout as it was. The constructor checks need cases for zero, a negative value, the largest accepted value and one millisecond above it. None of this needs a running service.

@@ -1,8 +1,9 @@
 /*
- * Builds runway analysis services on top of the shared web service factory base: the constructor
- * stores the specification, the override supplies the generated runway analysis client, and the
- * factory method wraps a newly created client in a RunwayAnalysisDataService. The service closes
- * its client after each call, so a new service should be requested for every call.
+ * Builds runway analysis services on top of the shared web service factory base: the constructors
+ * store the specification and an optional call timeout, the override supplies the generated runway
+ * analysis client, and the factory method wraps a newly created client in a
+ * RunwayAnalysisDataService. The service closes its client after each call, so a new service should
+ * be requested for every call; the call timeout applies to each of them.
  */
 using AASInterfaces = SelnoTix.Foundation.BeldeZa.Interfaces;
 using ABinding = System.ServiceModel.BasicHttpBinding;
@@ -18,6 +19,7 @@
 using EndpointAddress = System.ServiceModel.EndpointAddress;
 using Exception = System.Exception;
 using String = System.String;
+using TimeSpan = System.TimeSpan;
 using Type = System.Type;
 using WSSpecification = SelnoTix.Foundation.BeldeZa.WebServiceSpecification.WebServiceSpecification;
 
@@ -37,15 +39,41 @@
             WebServiceSpecification = webServiceSpecification;
         }
 
+        /// <summary>
+        /// Stores the specification and limits how long a call may take on every client that this
+        /// factory creates. The timeout must be greater than zero and at most Int32.MaxValue
+        /// milliseconds.
+        /// </summary>
+        public RunwayAnalysisDataServiceFactory(AWSB_WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan callTimeout)
+            : this(webServiceSpecification)
+        {
+            // Checked here, so that a bad value does not surface only when a client is created.
+            if (callTimeout <= TimeSpan.Zero || callTimeout > s_MaxCallTimeout)
+            {
+                throw new System.ArgumentOutOfRangeException("callTimeout", callTimeout,
+                    "The call timeout must be greater than zero and at most " + s_MaxCallTimeout + ".");
+            }
+
+            m_CallTimeout = callTimeout;
+        }
+
         #endregion
 
         #region Implementation WebServiceFactoryBase<IAPGDataService>
 
         /// <summary>
         /// Returns the generated runway analysis client bound to the given binding and endpoint.
+        /// If this factory has a call timeout, it replaces the send timeout of the binding.
         /// </summary>
         protected override System.ServiceModel.ClientBase<AWSB.RunwayAnalysisDataServiceReference.IAPGDataService> CreateSpecificClient(ABinding binding, EndpointAddress endpoint)
         {
+            if (m_CallTimeout.HasValue)
+            {
+                // On a client the send timeout covers the whole call, including the wait for the
+                // reply; the receive timeout does not.
+                binding.SendTimeout = m_CallTimeout.Value;
+            }
+
             return new AWSB.RunwayAnalysisDataServiceReference.APGDataServiceClient(binding, endpoint);
         }
 
@@ -74,5 +102,15 @@
         /// </summary>
         private static readonly ASLog s_Log = ASLogManager.Instance.GetLogger(typeof(RunwayAnalysisDataServiceFactory));
 
+        /// <summary>
+        /// The longest finite timeout that a binding accepts.
+        /// </summary>
+        private static readonly TimeSpan s_MaxCallTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// The time limit for a call, or null to keep the send timeout of the binding.
+        /// </summary>
+        private readonly TimeSpan? m_CallTimeout;
+
     }
 }
